The RTU loopback port used by the Modbus tests hands back every answer complete: the first look at the receive buffer finds the whole frame, CRC included. A real serial line delivers a frame in pieces, with moments where nothing new has come in, so the channel's handling of a partly received answer is never exercised. Let a test set ChunkSize, the most bytes that arrive at a time, and QuietPolls, how many polls find nothing new before each piece. Results must not depend on timing. Tests that set neither must see what they see today, and CorruptCrc must work together with both.

The loopback port stands in for a serial line, but it is kinder than any serial line. When a request is written, the whole answer and its two CRC bytes go into _Received under a single lock. No reader can see a state in between: the buffer holds either nothing of the new frame or all of it. ReadBufferQueueLength simply reports that count.

That leaves a gap in what the tests can reach. An RTU frame has no length prefix, so the receiving side has to decide when a frame is complete, and that decision is the delicate part of an RTU channel. A channel that took the first non-zero queue length for a complete frame would pass against this double and then fail on real hardware with what looks like a CRC error. CorruptCrc covers a damaged frame; nothing covers a sound frame that is merely slow.

I want the slowness to be driven by the reader and not by a clock. A background thread or a timer feeding the queue would look more like a UART, but it would make the tests depend on scheduling, and a loaded build machine would see different pieces from a quiet one. The port is already asked how much has arrived, so each such question can serve as the tick. With the same settings and the same sequence of calls, the same bytes then become visible at the same step.

So I split the path in two. Write puts the frame into a second queue, _OnLine, holding bytes that are sent but have not arrived. A small private method, Advance, moves the next piece into _Received. ChunkSize limits the piece, and QuietPolls says how many polls pass before each piece with nothing new. The second setting matters because a gap in the middle of a frame is a different trial from a short piece: a reader that stops as soon as the count ceases to grow survives the one and not the other.

Take an answer for slave 1 to a read of two registers: address, function code, byte count and four data bytes make 7 bytes, and the CRC brings the frame to 9. Today the first call to ReadBufferQueueLength returns 9. With ChunkSize at 4 and no quiet polls, three successive calls return 4, 8 and 9 if nothing is read in between. With QuietPolls at 1 as well, six calls return 0, 4, 4, 8, 8 and 9. If the reader empties the buffer after each piece, the pieces it gets are 4, 4 and 1 bytes.

Leaving the settings alone has to leave behaviour alone. Both properties start at zero, and with ChunkSize at zero Write calls Advance itself before it releases the lock, which moves everything on the line across. The 9 bytes are therefore in _Received when Write returns, in the same order as now. This matters for a reader that calls Read without asking for the count first, and for one that still has older bytes in the buffer when a second answer comes in. ModbusTests.cs builds the port from a host and a port number and sets CorruptCrc to true; both keep working as they are.

Read needs some care too. If only ReadBufferQueueLength moved bytes along, code that loops on Read alone would get 0 for ever once ChunkSize is set. I therefore let a Read that finds the buffer empty count as a poll. A Read that finds something returns what is there, up to the count asked for, and does not pull in the next piece, so a short read stays short. With the 9-byte frame and ChunkSize at 4, asking for 9 bytes straight away gives 4, not 9.

A few odd settings deserve a defined result. A negative ChunkSize behaves like zero. Setting ChunkSize back to zero in the middle of an answer releases the remainder at the next poll, because the quiet count applies only while pieces are in force. QuietPolls without ChunkSize has no effect, and its comment should say so. If a request goes out while an earlier answer is still on the line, the new frame queues up behind it, so bytes never overtake each other.

The spoiled CRC needs no special handling. It is computed when the frame is queued, so a corrupt frame is cut up like a sound one, and the bad low byte is the last to arrive. That makes a useful combined case: the channel should still wait for the end of the frame before it rejects it.

Tests should pin the default first: after a write, one poll shows the full frame. Then a read of registers over a line with ChunkSize at 1 should give the same values as over an undivided line, and again with a quiet poll or two. How many quiet polls the channel tolerates probably depends on its own timeout and polling interval, which still has to be checked before choosing a large number. The class summary also needs a sentence, since it describes the answer simply as coming back as a frame.

@@ -10,11 +10,18 @@
     /// Test double for the serial line of an RTU channel (the Win32 port can't open here): each
     /// RTU request written to it goes to the Modbus TCP slave stand-in as a TCP request, and the
     /// answer comes back as an RTU frame with its CRC, or with a spoiled CRC when CorruptCrc is set.
+    /// The frame arrives whole, or piece by piece as the reader polls when ChunkSize is set.
     /// </summary>
     internal sealed class RtuLoopbackPort : ISerialPort, IDisposable
     {
         private readonly TcpClient _Client;
         private readonly Queue<byte> _Received = new Queue<byte>();
+
+        // Bytes of the answers that are sent but have not arrived yet; guarded by _Received.
+        private readonly Queue<byte> _OnLine = new Queue<byte>();
+
+        // Polls since the last piece that found nothing new.
+        private int _QuietPollsDone;
 
         public RtuLoopbackPort(string host, int port)
         {
@@ -22,6 +29,19 @@
         }
 
         public bool CorruptCrc { get; set; }
+
+        /// <summary>
+        /// The most bytes of an answer that arrive at a time; 0 lets the whole answer arrive at once.
+        /// A piece arrives when the reader polls: on ReadBufferQueueLength, or on a Read that finds
+        /// the buffer empty. No clock is involved, so the same calls always see the same bytes.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// How many polls find nothing new before each piece, the first one included.
+        /// Has no effect while ChunkSize is 0.
+        /// </summary>
+        public int QuietPolls { get; set; }
 
         public string FileName { get { return "loopback"; } }
 
@@ -44,9 +64,11 @@
             lock (_Received)
             {
                 foreach (byte b in reply)
-                    _Received.Enqueue(b);
-                _Received.Enqueue((byte)(crc >> 8));
-                _Received.Enqueue((byte)(CorruptCrc ? ~crc : crc));
+                    _OnLine.Enqueue(b);
+                _OnLine.Enqueue((byte)(crc >> 8));
+                _OnLine.Enqueue((byte)(CorruptCrc ? ~crc : crc));
+                if (ChunkSize <= 0)
+                    Advance();
             }
         }
 
@@ -58,15 +80,40 @@
             return data;
         }
 
+        /// <summary>
+        /// One poll of the line: lets the next piece arrive, or passes one quiet poll.
+        /// The caller holds the lock on _Received.
+        /// </summary>
+        private void Advance()
+        {
+            if (_OnLine.Count == 0)
+                return;
+            if (ChunkSize > 0 && _QuietPollsDone < QuietPolls)
+            {
+                _QuietPollsDone++;
+                return;
+            }
+            _QuietPollsDone = 0;
+            int arriving = ChunkSize > 0 ? Math.Min(ChunkSize, _OnLine.Count) : _OnLine.Count;
+            for (; arriving > 0; arriving--)
+                _Received.Enqueue(_OnLine.Dequeue());
+        }
+
         public int ReadBufferQueueLength()
         {
-            lock (_Received) return _Received.Count;
+            lock (_Received)
+            {
+                Advance();
+                return _Received.Count;
+            }
         }
 
         public int Read(byte[] buffer, int index, int count)
         {
             lock (_Received)
             {
+                if (_Received.Count == 0)
+                    Advance();
                 int n = 0;
                 for (; n < count && _Received.Count > 0; n++)
                     buffer[index + n] = _Received.Dequeue();
